When a site exclusion list for Teams or SharePoint sites cannot be read from the registry or parsed, the failure disappears and the result looks just like having no exclusions configured. Please make these cases diagnosable in the trace output: which registry value was involved, whether reading or parsing failed and why, and how many exclusions were loaded on success. An unset value shouldn't raise a warning. The returned lists must stay as they are.

GetSiteExclusion wraps both the registry read and the parsing in one try block, and its bare catch returns a new empty list without recording anything. An administrator who mistypes an exclusion value therefore gets the same result as one who never set it: sites that should be left out are treated as if no exclusion existed, and nothing says why. The fallback itself is sensible, because a bad optional setting should not stop the drives from being built. What is missing is a trace of the reason.

I keep the fallback and report through System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would change the constructor, and both BifrostApiService and LocalPolicyFileReader construct this helper with just the application paths and the registry helper. Trace needs no new dependency and leaves those calls alone. Its output goes wherever the host's trace listeners send it; whether the client already routes them to its log file still has to be checked.

One message for every exception would not be good enough. When a value is simply absent, the read probably hands back null or an empty string, and parsing that may well throw, so a machine with no exclusions could produce a warning each time the dictionary is built. I therefore keep the content and a flag saying that the read finished, and let the catch tell three situations apart: the read failed, the value is unset or empty, or there was content that could not be parsed. Only the first and last are warnings, and they carry the full exception. The switch now just picks the value name, so the read and the parse are each written once for both drive types, and any other drive type still gets an empty list, with no message.

Take DynamicMicrosoftTeams with a registry value of "abc", and assume the parser rejects it with an exception. Today the result is an empty list and silence. With the new lines it is still an empty list, plus a warning that DynamicMicrosoftTeamsSiteExclusions could not be parsed, followed by the exception. If DynamicSharePointSitesSiteExclusions holds two valid entries, the same two entries come back as now, and an informational message gives the count of 2. I read that count with a null-conditional access, so if RetrieveContent ever returns null, that null is passed on as it is today instead of being turned into an exception by the diagnostics.

The messages do not print the raw registry content themselves, although a parser's exception text may quote a fragment of it. I pass interpolated strings to the single-argument trace methods, so braces in an exception message are not taken for format placeholders. A test should attach a trace listener and use a fake registry helper that throws, returns null, returns malformed text and returns a valid list. It should pin the returned list in each case, that only a failed read or unparseable content gives a warning, and that the warning names the right registry value.

@@ -5,7 +5,9 @@
  * and hands it to the overload that builds the dictionary, which asks GetSiteExclusion for each
  * exclusion list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIVERIO.Client.Common.Enums;
 using PRIVERIO.Client.Common.Interfaces;
 using PRIVERIO.Client.CommonServices.Models;
@@ -46,24 +48,41 @@
     /// <summary>
     /// Any exception from the registry read or from parsing its content becomes an empty list.
     /// Drive types other than the two handled ones also get an empty list, so callers see an empty
-    /// list rather than an error.
+    /// list rather than an error. The trace output tells a failed read, an unset value and
+    /// unparseable content apart.
     /// </summary>
     private List<SiteExclusion> GetSiteExclusion(PriverioDriveType driveType) {
+        var valueName = string.Empty;
+        var content = string.Empty;
+        var isRead = false;
         try
         {
             switch (driveType)
             {
                 case PriverioDriveType.DynamicMicrosoftTeams:
-                    var siteExMsTeams = new SiteExclusionsService(_registryKeyHelper.GetStringValue(null, "DynamicMicrosoftTeamsSiteExclusions"));
-                    return siteExMsTeams.RetrieveContent();
+                    valueName = "DynamicMicrosoftTeamsSiteExclusions";
+                    break;
                 case PriverioDriveType.DynamicSharePointSites:
-                    var siteExMsShare = new SiteExclusionsService(_registryKeyHelper.GetStringValue(null, "DynamicSharePointSitesSiteExclusions"));
-                    return siteExMsShare.RetrieveContent();
+                    valueName = "DynamicSharePointSitesSiteExclusions";
+                    break;
+                default:
+                    return new List<SiteExclusion>();
             }
+
+            content = _registryKeyHelper.GetStringValue(null, valueName);
+            isRead = true;
+            var siteExclusions = new SiteExclusionsService(content).RetrieveContent();
+            Trace.TraceInformation($"Site exclusions: loaded {siteExclusions?.Count} from registry value {valueName}.");
+            return siteExclusions;
         }
-        catch
+        catch (Exception ex)
         {
-            return new List<SiteExclusion>();
+            if (!isRead)
+                Trace.TraceWarning($"Site exclusions: could not read registry value {valueName}, using an empty list. {ex}");
+            else if (string.IsNullOrEmpty(content))
+                Trace.TraceInformation($"Site exclusions: registry value {valueName} is not set or empty, using an empty list.");
+            else
+                Trace.TraceWarning($"Site exclusions: could not parse registry value {valueName}, using an empty list. {ex}");
         }
         return new List<SiteExclusion>();
     }
